Respect Windows high contrast in the application theme. Today the app puts its own light or dark colours over the system ones even when the user has turned high contrast on, so people who depend on that mode lose the colours they chose. While high contrast is active, the app should use the Windows colours everywhere the theme applies, including the Theme.* resources the views bind to. Turning the mode on or off should take effect without a restart. The saved light/dark choice must stay untouched, come back when the mode ends, and trigger no theme-changed notification.

The theme is applied as a dictionary of brushes merged into the application resources. According to the class summary it redefines the system colours that WPF controls read, meaning window, control, text and selection, and it also publishes the Theme.* keys that views bind through DynamicResource. In Apply, the palette comes from BuildPalette(CurrentTheme) and nothing else, so the only thing that decides the colours is the light or dark choice.

That is where high contrast gets lost. When a user turns the mode on, Windows changes its system colours and WPF normally passes them to controls through the SystemColors resource keys. Application resources are found before the system ones, so an entry such as SystemColors.HighlightTextBrushKey in our dictionary wins. The Theme.* keys have the same trouble in another form: their values are the palette's own colours and have no link to what Windows is using.

Take a user with Dark stored and a high contrast scheme whose window is black, window text white and selected text black. Under the present lines Apply calls BuildPalette(Theme.Dark), and the dictionary holds HighlightTextBrushKey as Colors.White, with the highlight set to our accent. The user asked for black selected text and gets white on our accent. Theme.Text is likewise the dark palette's text colour, whatever the scheme says.

With the new lines the same user gets a dictionary with no system keys at all, so HighlightTextBrushKey falls through to Windows and resolves to black. Theme.Background and Theme.Surface become the black window colour, and Theme.Text becomes the white window text colour. When the mode is off, SystemParameters.HighContrast is false, BuildPalette(CurrentTheme) runs as before, and HighlightTextBrushKey is again Colors.White.

One option is to add a high contrast value to the Theme enum. I don't want that. High contrast is a Windows setting, not an app preference, and Theme is what gets saved and what LoginViewModel passes to SetTheme from the user's preferred theme. AppearanceViewModel also derives its dark switch from CurrentTheme. A third value would leak into all of that. Keeping CurrentTheme as the user's choice, and letting the mode decide only which palette is built, leaves those callers alone.

Another option is to merge no dictionary at all during high contrast. That would restore the system brushes, but every view bound to a Theme.* key would find nothing, and an unresolved DynamicResource leaves the property at its default. So the high contrast palette still has to publish all seven keys, filled from SystemColors. To stop the two palettes from drifting apart, I move the key names into one helper, AddThemeKeys, that both builders call. BuildPalette passes it the same colours under the same keys as now.

The mapping needs some thought because high contrast schemes only promise legibility for certain pairs. Background and surface both take the window colour, since that is what window text is meant to be read against. Secondary text takes the window text colour as well: the grey system colour means disabled in these schemes, and secondary text is not disabled. Borders use window text too, so that edges stay visible once background and surface are the same.

The accent takes the system highlight colour, which matches the role BuildPalette gives it when it sets HighlightBrushKey. There is no system colour for danger. I use the hot-track colour, which schemes design to be read on the window colour and which normally differs from ordinary text. If a view uses the danger or accent brush as a background with hard-coded white on top, that pairing may read poorly in some schemes; I still have to check that in the views.

Applying the right palette at startup is only half of it, because users toggle the mode from the keyboard while the app is running. SystemParameters.StaticPropertyChanged reports that, so Initialize starts listening after it has applied the stored theme. The handler ignores every property except HighContrast. Initialize removes the handler before adding it, so a second call does not subscribe twice. The event is static and keeps the service alive, which is fine for something that probably lives as long as the application.

Timing matters here. The contrast flag and the system colours reach the app as separate Windows messages, and WPF caches the colour values until it sees the colour message. If I rebuilt the palette right inside the event, SystemColors.WindowColor could still return the old value. So the handler queues Apply(CurrentTheme) on the application dispatcher at ContextIdle priority, after higher-priority work is done. That makes stale colours unlikely, but the order is the system's business, so switching schemes by hand on a real machine is worth doing before I rely on it.

The handler calls Apply and not SetTheme because ThemeChanged belongs to a change the user asks for in the app. UserPreferenceSync subscribes to that event, and turning on a Windows mode must not look like a new preference. Since Apply is given CurrentTheme, the choice survives the round trip. If the user switches from dark to light while the mode is on, SetTheme still records and announces it; the window simply keeps the Windows colours until the mode ends.

Two summaries stop being accurate and need new wording: CurrentTheme is no longer always the theme on screen, and the class no longer always redefines the system colours. Tests should pin down that the high contrast palette contains all seven Theme.* keys and none of the SystemColors keys, that Theme.Text equals SystemColors.WindowTextColor in it, and that the ordinary palette keeps its current entries for both themes. Toggling the mode should also leave CurrentTheme as it was and raise no ThemeChanged; that probably needs a manual check, as the flag comes straight from Windows.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SelvoMex.App.Models;
 using SelvoMex.Domain.Enums;
 using Microsoft.Extensions.Logging;
@@ -11,7 +13,8 @@
 /// ici, remplace le précédent parmi les dictionnaires fusionnés de l'application. Il redéfinit les
 /// couleurs système que les contrôles WPF lisent (fenêtre, contrôle, texte, sélection) et publie
 /// les clés <c>Theme.*</c> que les vues lient en <c>DynamicResource</c>. Le choix est enregistré
-/// dans les préférences locales.
+/// dans les préférences locales. Quand le contraste élevé de Windows est actif, les couleurs système
+/// ne sont plus redéfinies et les clés <c>Theme.*</c> en reprennent les valeurs.
 /// </summary>
 public sealed partial class ThemeService
 {
@@ -25,16 +28,24 @@
         _logger = logger;
     }
 
-    /// <summary>Thème actuellement appliqué.</summary>
+    /// <summary>
+    /// Thème clair ou sombre retenu. Il est conservé tel quel quand le contraste élevé de Windows
+    /// prend le pas sur ses couleurs.
+    /// </summary>
     public Theme CurrentTheme { get; private set; } = UiSettings.Default.Theme;
 
     /// <summary>Levé après chaque changement de thème demandé par l'utilisateur.</summary>
     public event EventHandler<Theme>? ThemeChanged;
 
-    /// <summary>Applique le thème enregistré, sans notification.</summary>
+    /// <summary>
+    /// Applique le thème enregistré, sans notification, puis suit l'activation et l'arrêt du
+    /// contraste élevé de Windows.
+    /// </summary>
     public void Initialize()
     {
         Apply(_settings.Load().Theme);
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
     }
 
     /// <summary>Change de thème, l'enregistre et le notifie.</summary>
@@ -50,6 +61,18 @@
         ThemeChanged?.Invoke(this, CurrentTheme);
     }
 
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)
+            || Application.Current is not { } application)
+        {
+            return;
+        }
+
+        // Les couleurs système arrivent dans un message distinct : on laisse d'abord passer la file.
+        application.Dispatcher.InvokeAsync(() => Apply(CurrentTheme), DispatcherPriority.ContextIdle);
+    }
+
     private void Apply(Theme theme)
     {
         CurrentTheme = Enum.IsDefined(theme) ? theme : UiSettings.Default.Theme;
@@ -58,7 +81,9 @@
             return;
         }
 
-        var palette = BuildPalette(CurrentTheme);
+        var palette = SystemParameters.HighContrast
+            ? BuildHighContrastPalette()
+            : BuildPalette(CurrentTheme);
         var dictionaries = application.Resources.MergedDictionaries;
         var index = _applied is null ? -1 : dictionaries.IndexOf(_applied);
         if (index < 0)
@@ -94,6 +119,39 @@
         Add(palette, SystemColors.GrayTextBrushKey, secondaryText);
         Add(palette, SystemColors.HighlightBrushKey, accent);
         Add(palette, SystemColors.HighlightTextBrushKey, Colors.White);
+        AddThemeKeys(palette, background, surface, border, text, secondaryText, accent, danger);
+        return palette;
+    }
+
+    /// <summary>
+    /// Palette du contraste élevé : aucune couleur système n'y est redéfinie, et les clés
+    /// <c>Theme.*</c> prennent les couleurs choisies par l'utilisateur dans Windows.
+    /// </summary>
+    private static ResourceDictionary BuildHighContrastPalette()
+    {
+        var palette = new ResourceDictionary();
+        AddThemeKeys(
+            palette,
+            background: SystemColors.WindowColor,
+            surface: SystemColors.WindowColor,
+            border: SystemColors.WindowTextColor,
+            text: SystemColors.WindowTextColor,
+            secondaryText: SystemColors.WindowTextColor,
+            accent: SystemColors.HighlightColor,
+            danger: SystemColors.HotTrackColor);
+        return palette;
+    }
+
+    private static void AddThemeKeys(
+        ResourceDictionary palette,
+        Color background,
+        Color surface,
+        Color border,
+        Color text,
+        Color secondaryText,
+        Color accent,
+        Color danger)
+    {
         Add(palette, "Theme.Background", background);
         Add(palette, "Theme.Surface", surface);
         Add(palette, "Theme.Border", border);
@@ -101,7 +159,6 @@
         Add(palette, "Theme.TextSecondary", secondaryText);
         Add(palette, "Theme.Accent", accent);
         Add(palette, "Theme.Danger", danger);
-        return palette;
     }
 
     private static void Add(ResourceDictionary palette, object key, Color color)
